A role permission collection can hang below an owner that is not an AleaRole, or have no owner at all. Calling Add on such a collection returns a permission with no role linked, and callers must remember to set it afterwards, when the permission is already initialised and part of the collection. Let callers name the role when they add a permission, with or without choosing the id, so that the link exists from the start. A missing role, or one that contradicts the role owning the collection, should be refused. The existing Add calls must keep behaving as today.

Today Add offers two choices: let the collection pick a fresh id, or pass one in. Neither lets the caller say which role the new permission is for. The only source for that link is the owner of the collection, and it is consulted in one place, the check whether ParentObject is an AleaRole. If it is, the member gets that role. If it is not, nothing is assigned and nothing tells the caller so.

That gap is a normal situation rather than a corner case. MultipleParentType returns true, which suggests the collection is meant to live below more than one kind of owner, and AleaRegisterredRolePermission creates one with a null owner. For those collections the present check is false, so every permission that Add returns starts without a role from this method.

The caller can repair this by assigning AleaRole on the returned object, but that comes late. Within the method the link is set before member.PostInitialize() and before AddMemberToCollection. A caller who sets it afterwards does so on a permission that has already been through both. Whatever PostInitialize does with the role, and that still has to be checked, it can only see it if the link is made where the owner's role is assigned now. So the role has to come in as an argument.

I therefore want two further overloads of Add, one taking just the role and one taking an id and a role. They mirror the existing pair, and the shorter one generates its id with Guid.NewGuid just as the parameterless Add does. An alternative is a settable default role on the collection, but that is hidden state: two callers sharing a collection could affect each other's permissions. An argument belongs to one call and is easy to read at the call site.

I do not want to copy the creation code into the new overload. The sequence of creating, setting the status, linking, initialising and storing should exist once. So the body moves into a private method, AddWithRole, which takes an id and a role that may be null. The existing Add with an id passes null, and the new overload passes the role it was given. OnAccess stays the first statement of that shared body, and the test of IsReadOnly still follows it.

Inside the shared body the decision becomes twofold. If a role was passed, it is assigned. Otherwise the old question about ParentObject is asked at the same point as before, with the same cast. I prefer this to resolving the owner's role earlier and handing it down, because ParentObject is then still read after OnAccess for the existing calls. If OnAccess happens to touch the owner, moving that read forward could change a result, and there is no need to take that chance.

Null needs care because it now has a meaning internally: no role was named. It must not leak out through the public overload, where a null role is almost certainly a failed lookup in the calling code. Quietly treating it like the plain Add would reproduce exactly the unlinked permission this work is meant to prevent. The public overload therefore throws ArgumentNullException for role, and callers who really want no explicit role keep using the existing methods.

The other awkward case is a collection that is owned by a role while the caller names a different one. Letting the argument win would put a permission for one role into the collection of another, and ignoring the argument would silently discard what the caller asked for. Neither is acceptable, so the overload throws ArgumentException. Naming the owning role itself is redundant but harmless, and it goes through. Both checks run before the shared body, so a refused call creates no member, and on a read-only collection a bad argument is reported ahead of the read-only condition.

For that comparison I use Equals on the role. If AleaRole defines its own equality, that definition is honoured; if not, this is a comparison of instances, and a second object loaded for the same role would be refused. Probably a single object tree hands out one instance per role, but that has to be checked. The strict outcome is still the safer one, since it fails loudly instead of storing a doubtful link.

Take a collection with a null owner and some role object r. At present Add() gives a permission for which the ParentObject check is false, so no role is assigned. With the new overload, Add(r) reaches the shared body with r, takes the first branch and assigns r before PostInitialize. Now take a collection owned by role a. Add() assigns a today and still does, because the passed role is null and the second branch applies. Add(a) assigns a as well, while Add(b), with b not equal to a, throws ArgumentException.

Existing callers keep compiling, since the present signatures stay and a Guid argument cannot be mistaken for an AleaRole. The construction in ClassFactoryProject, which passes Parent and ReadOnly, is untouched because the constructor only gains a better description of its owner parameter. The comments deserve attention too: the one above the link would become false once a role can be named, and the documentation of the plain Add calls should say openly when they leave the role unset.

Tests should pin the linked role for a collection without an owner, with and without an explicit id, and confirm that the supplied id is the one on the returned permission. They should cover the null role and the contradicting role, each with its exception type and with the collection left as it was. Finally they should hold the plain Add calls to their present behaviour: the owner's role when the owner is an AleaRole, and no assignment otherwise. A factory double that records whether the role is already set when PostInitialize runs would guard the ordering, if that method can be observed from a test.

@@ -14,13 +14,19 @@
 	/// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The owner of this collection is not always an AleaRole. Use <see cref="Add(AleaRole)"/> or
+    /// <see cref="Add(System.Guid, AleaRole)"/> to name the role of a new permission when the owner
+    /// does not supply it.
+    /// </remarks>
     public class AleaRolePermissions: DataCollectionBase<AleaRolePermission> {
 
         #region collection
         /// <summary>
         /// Is used to create a new collection.
         /// </summary>
-        /// <param name="Parent">The owner of this collection</param>
+        /// <param name="Parent">The owner of this collection. If it is an AleaRole, new permissions
+        /// are linked to it.</param>
         /// <param name="ReadOnly">Is it loaded as readonly</param>
         protected internal AleaRolePermissions(DataObjectBase Parent,bool ReadOnly) : base(Parent,ReadOnly) {
         }
@@ -102,6 +108,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if the parent can be of more than one type. A parent that is not an AleaRole
+        /// supplies no role for new permissions.
+        /// </summary>
+        /// <returns>true, if there are multiple parent types</returns>
         internal override bool MultipleParentType()
         {
             return true;
@@ -149,17 +160,60 @@
         /// This adds a new element to the collection.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>The role is only set if the parent of this collection is an AleaRole.</remarks>
         public AleaRolePermission Add()
         {
             return Add(System.Guid.NewGuid());
         }
+
+        /// <summary>
+        /// This adds a new element for the given role to the collection.
+        /// </summary>
+        /// <param name="role">The role the new element belongs to. If the parent of this collection
+        /// is an AleaRole, it must be that role.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The role is null</exception>
+        /// <exception cref="ArgumentException">The collection belongs to another role</exception>
+        public AleaRolePermission Add(AleaRole role)
+        {
+            return Add(System.Guid.NewGuid(), role);
+        }
         
         /// <summary>
         /// This adds a new element to the collection.
         /// </summary>
         /// <param name="id">The id of the new element</param>
         /// <returns></returns>
+        /// <remarks>The role is only set if the parent of this collection is an AleaRole.</remarks>
         public AleaRolePermission Add(System.Guid id)
+        {
+            return AddWithRole(id, null);
+        }
+
+        /// <summary>
+        /// This adds a new element for the given role to the collection.
+        /// </summary>
+        /// <param name="id">The id of the new element for the role</param>
+        /// <param name="role">The role the new element belongs to. If the parent of this collection
+        /// is an AleaRole, it must be that role.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The role is null</exception>
+        /// <exception cref="ArgumentException">The collection belongs to another role</exception>
+        public AleaRolePermission Add(System.Guid id, AleaRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            if (this.ParentObject is AleaRole && !role.Equals(this.ParentObject))
+            {
+                throw new ArgumentException("The collection belongs to another role.", "role");
+            }
+            return AddWithRole(id, role);
+        }
+
+        // Creates and adds the new element. A null role means that the caller named none.
+        private AleaRolePermission AddWithRole(System.Guid id, AleaRole role)
         {
             OnAccess();
             AleaRolePermission result=null;
@@ -172,12 +226,16 @@
   
                     member.InitStatus(EObjectStatus.Inserted, true);
                     
-                    // Links the new permission to its role only when the collection's parent is an
-                    // AleaRole.
-                    if (this.ParentObject is AleaRole)
-                        {
-                        member.AleaRole = (AleaRole)this.ParentObject; 
-                        }
+                    // Links the new permission to the role named by the caller. Without one, it is
+                    // linked only when the collection's parent is an AleaRole.
+                    if (role != null)
+                    {
+                        member.AleaRole = role;
+                    }
+                    else if (this.ParentObject is AleaRole)
+                    {
+                        member.AleaRole = (AleaRole)this.ParentObject;
+                    }
                     member.PostInitialize();
                     this.AddMemberToCollection(member);
                     result = member;
